When a sales document is updated, the delivery linked to it gets a single chance to be brought in step. If saving the delivery fails, for example because somebody else changed it a moment earlier, the failure is dropped and the delivery keeps its old items and totals with no further try. Make this sync survive a passing write failure without putting back outdated delivery data. The number of tries must stay small and fixed. The document update itself must still run once and return its result even when the delivery cannot be saved.

Atualizar runs the base update first and then calls AtualizarEntregaDelivery. That method finds the delivery whose movement reference matches the DTO id, projects the DTO items, builds a whole new EntregaDelivery and hands it to Update on the write repository. All of it sits in one try whose catch takes any Exception and does nothing. So a write that fails once ends the sync for good, and only another update of the same document gives it a second chance.

The build copies every existing field from the delivery that was read, including Id, Versao, SituacaoEntrega and DataHoraSaida. Between the read and the write somebody else can store a newer state of the same delivery. Because Versao travels with the copy, the repository probably refuses a write whose version is behind. I infer that from the field being carried over so deliberately, and it still has to be checked. If that is right, this ordinary race is the very failure the empty catch hides.

Take a document with item totals 10, 5 (cancelled) and 7, linked to a delivery read with Versao 4. While the copy is being built, a dispatcher changes SituacaoEntrega and the stored version becomes 5. Under the present lines the copy goes out with Versao 4, and if Update throws, the exception disappears. The document has its new items, while the delivery still shows the items and Total it had before.

With the new lines the first write fails in the same way, but the delivery is then read again. The second copy carries Versao 5 and the dispatcher's SituacaoEntrega, together with the projected items and a Total of 17. If that write succeeds, the loop ends after two attempts, and both people's changes are kept.

The fresh read is the important part. Sending the same object again would repeat the same stale version, and on a store that did not compare versions it could put back the older SituacaoEntrega. Reading before each new attempt means that every copied field comes from the latest state I can get. A small gap between read and write remains, so this makes the race recoverable rather than impossible.

What depends on the DTO does not change between attempts: the projected items, Total, TotalDesconto and TotalFrete. I work those out once and return a function that takes a delivery and builds the copy around them. The function form has a practical benefit too, since the projected collection stays a local value and its type need not be spelled out in a signature. The order of the factory calls stays as it is.

The sums keep their present meaning. Total and TotalDesconto add up the projected items that are not cancelled, and TotalFrete adds Frete over the DTO items that are not cancelled. I only gather the active projected items into a list before summing, instead of filtering twice. TotalAdicionais is still copied from the stored delivery, because nothing here says how it should follow the items.

Only a failed write earns another attempt. An exception in the lookup, the projection or the build goes to the outer catch and ends the sync at once, as it does today. If dto.Itens is null, for instance, the projection or the freight sum throws, and repeating it would throw every time. Both the present and the new lines then do one lookup and no write, and Atualizar still returns the base result.

I would rather catch only a version conflict inside the write step, but I do not know which exception type the repository raises for one, and guessing wrong would leave the gap open. Catching Exception there is broad, yet the consequence is bounded: three attempts in all. A write that always fails means three reads and three writes where there is one of each now, so an update can take longer in that case. I add no pause between attempts, because a user is waiting and a fresh read is what cures a conflict.

Another option is to repeat Atualizar as a whole. I reject that because the base update has already stored the movement by the time the delivery is touched, and it probably has other effects that must not happen twice. Letting the exception out is no better: the caller would see a failed update although the document was saved. Callers reach this service through IDocumentoAuxiliarVendaAppService, registered with a scoped lifestyle, and nothing in the public signatures needs to change for them.

Two cases end early. A document without a linked delivery still returns right after the first lookup, with no projection and no write. If the delivery vanishes between a failed write and the next read, the sync stops there, since there is nothing left to replace and it must not be created again.

AdicionarHistoricoSemAlterarSituacao has a similar read, change and write shape, so it is tempting to treat it alike. Replacing a delivery with the same content is safe to repeat, whereas appending is not. If a write were stored but its reply lost, a second pass would read the new entry and add another one beside it. Its failures also already reach whoever awaits the task, so nothing is hidden there. I leave the behaviour alone and record the reason in its comment.

The comments need care as well. The summary of AtualizarEntregaDelivery has to say which failures are repeated and that everything is still dropped in the end. The file header and the remark on Atualizar should mention the repeated delivery write, so that nobody later assumes one write per update.

Tests should use substitutes for the two delivery repositories. One should make the first Update throw and return a delivery with a newer Versao and SituacaoEntrega on the second read, then check that the second copy has those values and a Total of 17 for the example items. Another should make every Update throw and expect exactly three writes, a single base update and a normal return value. Two more should pin down that no write happens without a linked delivery, and that a delivery missing on the second read stops the loop after one write.

@@ -2,7 +2,8 @@
  * Saves, updates and adds history to sales auxiliary documents (DAV) on top of the shared movement
  * service, and keeps any linked delivery record in step with the document's items. Adding defers
  * to the base service, then updates budgets using the number the save produced. Updating defers to
- * the base service, then rebuilds the delivery that points at the document. Morfar turns the
+ * the base service, then rebuilds the delivery that points at the document; when that write fails,
+ * the delivery is read again and the write repeated a limited number of times. Morfar turns the
  * incoming DTO into a domain movement: it takes a new sequential number when the DTO has none, and
  * otherwise merges the changes into the stored movement.
  */
@@ -45,6 +46,11 @@
         private readonly IRepositoryRead<EntregaDelivery> _entregaDeliveryRepositoryRead;
         private readonly IRepositoryWrite<EntregaDelivery> _entregaDeliveryRepositoryWrite;
 
+        /// <summary>
+        /// How many times, counting the first, the write of a linked delivery is attempted.
+        /// </summary>
+        private const int MaximoTentativasEntregaDelivery = 3;
+
         public DocumentoAuxiliarVendaAppService(
            IProdutoServicoEmpresaRepositoryRead produtoServicoEmpresaRepositoryRead,
             IConfiguracaoRepositoryRead configuracaoRepository,
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// The delivery is synced after the base update, so the stored movement is already changed
-        /// when the delivery totals are rebuilt from the same DTO items.
+        /// when the delivery totals are rebuilt from the same DTO items. Only the delivery write is
+        /// repeated on failure; the base update runs once.
         /// </summary>
         public override MovimentacaoDto Atualizar(MovimentacaoDto dto, Infrastructure.Crosscutting.Interfaces.IUsuarioIdentity usuarioIdentity)
         {
@@ -93,59 +100,110 @@
 
         /// <summary>
         /// Looks up the delivery whose movement reference equals the DTO id and replaces it with a
-        /// rebuilt copy. Any exception in the lookup, projection or write is caught and dropped, so
-        /// Atualizar still returns the base result.
+        /// rebuilt copy. A failed write is repeated from a fresh read, up to
+        /// MaximoTentativasEntregaDelivery attempts in all. A failure in the lookup or projection
+        /// ends the sync at once. Every exception is caught and dropped, so Atualizar still returns
+        /// the base result.
         /// </summary>
         private void AtualizarEntregaDelivery(MovimentacaoDto dto)
         {
             try
             {
-                var entregaDelivery = _entregaDeliveryRepositoryRead.FindOne(
-                                                        EntregaDeliverySpecification.PorMovimentacaoReferencia(EntityBaseSpecification<EntregaDelivery>.All(),
-                                                        HelperObjectId.TryParseReferencia(dto.Id)));
+                var entregaDelivery = LocalizarEntregaDelivery(dto);
 
                 // Documents with no linked delivery need no sync.
                 if (!HelperObject.IsNotNull(entregaDelivery))
                     return;
 
-                // The delivery items come from a projection of the DTO items. The totals below are
-                // summed from those projected items.
-                var desDelivery = DocumentoAuxiliarVendaDeliveryProjection.MorfarItemDeliveryCollection(dto.Itens);
-
-                // The factory builds a whole new entity, so every existing field is copied one by
-                // one, and Id and Versao are reused so the Update replaces the same record. Only
-                // the item list and the three totals change. Cancelled items are left out of each
-                // sum: item totals 10, 5 (cancelled) and 7 give a Total of 17.
-                var entregaDeliveryAtualizada = DeliveryFactory.Init()
-                                                .SetarId(entregaDelivery.Id)
-                                                .SetarVersao(entregaDelivery.Versao)
-                                                .SetarEmpresaReferencia(entregaDelivery.EmpresaReferencia.ToStringEmptyWhenDefault())
-                                                .SetarDataHoraEmissao(entregaDelivery.DataHoraEmissao)
-                                                .SetarDataHoraEntrega(entregaDelivery.DataHoraEntrega)
-                                                .SetarDataHoraSaida(entregaDelivery.DataHoraSaida)
-                                                .SetarEndereco(entregaDelivery.Endereco)
-                                                .SetarMesaContaReferencia(entregaDelivery.MesaContaReferencia)
-                                                .SetarNome(entregaDelivery.NomeCliente)
-                                                .SetarNumero(entregaDelivery.Numero)
-                                                .SetarObservacao(entregaDelivery.Observacao)
-                                                .SetarPrioridade(entregaDelivery.Prioridade)
-                                                .SetarSituacaoEntrega(entregaDelivery.SituacaoEntrega)
-                                                .SetarTelefone(entregaDelivery.Telefone)
-                                                .SetarVendedor(entregaDelivery.VendedorResponsavel)
-                                                .SetarValorParaCalculoTroco(entregaDelivery.ValorParaCalculoTroco)
-                                                .SetarDescricaoTipoPagamentoDelivery(entregaDelivery.DescricaoTipoPagamentoDelivery)
-                                                .SetarTotalAdicionais(entregaDelivery.TotalAdicionais)
-                                                .SetarMovimentacaoReferencia(entregaDelivery.MovimentacaoReferencia.ToStringEmptyWhenDefault())
-                                                .SetarTotal(desDelivery.Where(item => !item.Cancelado).Sum(item => item.Total))
-                                                .SetarTotalDesconto(desDelivery.Where(item => !item.Cancelado).Sum(item => item.TotalDescontoItem))
-                                                .SetarTotalFrete(dto.Itens.Where(item => !item.Cancelado).Sum(item => item.Frete))
-                                                .SetarItens(desDelivery)
-                                                .Criar();
-
-                _entregaDeliveryRepositoryWrite.Update(entregaDeliveryAtualizada);
+                var montarEntregaDelivery = PrepararMontagemEntregaDelivery(dto);
+                var tentativa = 1;
+
+                // A failed write may mean that the delivery changed after it was read. Each new
+                // attempt starts from a fresh read, so Versao and the copied fields are current.
+                while (!TentarGravarEntregaDelivery(montarEntregaDelivery(entregaDelivery)) && tentativa < MaximoTentativasEntregaDelivery)
+                {
+                    tentativa++;
+                    entregaDelivery = LocalizarEntregaDelivery(dto);
+
+                    // The delivery was removed in the meantime, so nothing is left to sync.
+                    if (!HelperObject.IsNotNull(entregaDelivery))
+                        return;
+                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored delivery whose movement reference equals the DTO id.
+        /// </summary>
+        private EntregaDelivery LocalizarEntregaDelivery(MovimentacaoDto dto)
+        {
+            return _entregaDeliveryRepositoryRead.FindOne(
+                                        EntregaDeliverySpecification.PorMovimentacaoReferencia(EntityBaseSpecification<EntregaDelivery>.All(),
+                                        HelperObjectId.TryParseReferencia(dto.Id)));
+        }
+
+        /// <summary>
+        /// Works out once everything that depends on the DTO, and returns the function that builds
+        /// the updated copy of whichever stored delivery it is given.
+        /// </summary>
+        private Func<EntregaDelivery, EntregaDelivery> PrepararMontagemEntregaDelivery(MovimentacaoDto dto)
+        {
+            // The delivery items come from a projection of the DTO items.
+            var desDelivery = DocumentoAuxiliarVendaDeliveryProjection.MorfarItemDeliveryCollection(dto.Itens);
+
+            // Cancelled items are left out of each sum: item totals 10, 5 (cancelled) and 7 give a
+            // Total of 17.
+            var itensAtivos = desDelivery.Where(item => !item.Cancelado).ToList();
+            var total = itensAtivos.Sum(item => item.Total);
+            var totalDesconto = itensAtivos.Sum(item => item.TotalDescontoItem);
+            var totalFrete = dto.Itens.Where(item => !item.Cancelado).Sum(item => item.Frete);
+
+            // The factory builds a whole new entity, so every existing field is copied one by one,
+            // and Id and Versao are reused so the Update replaces the same record. Only the item
+            // list and the three totals change.
+            return entregaDelivery => DeliveryFactory.Init()
+                                      .SetarId(entregaDelivery.Id)
+                                      .SetarVersao(entregaDelivery.Versao)
+                                      .SetarEmpresaReferencia(entregaDelivery.EmpresaReferencia.ToStringEmptyWhenDefault())
+                                      .SetarDataHoraEmissao(entregaDelivery.DataHoraEmissao)
+                                      .SetarDataHoraEntrega(entregaDelivery.DataHoraEntrega)
+                                      .SetarDataHoraSaida(entregaDelivery.DataHoraSaida)
+                                      .SetarEndereco(entregaDelivery.Endereco)
+                                      .SetarMesaContaReferencia(entregaDelivery.MesaContaReferencia)
+                                      .SetarNome(entregaDelivery.NomeCliente)
+                                      .SetarNumero(entregaDelivery.Numero)
+                                      .SetarObservacao(entregaDelivery.Observacao)
+                                      .SetarPrioridade(entregaDelivery.Prioridade)
+                                      .SetarSituacaoEntrega(entregaDelivery.SituacaoEntrega)
+                                      .SetarTelefone(entregaDelivery.Telefone)
+                                      .SetarVendedor(entregaDelivery.VendedorResponsavel)
+                                      .SetarValorParaCalculoTroco(entregaDelivery.ValorParaCalculoTroco)
+                                      .SetarDescricaoTipoPagamentoDelivery(entregaDelivery.DescricaoTipoPagamentoDelivery)
+                                      .SetarTotalAdicionais(entregaDelivery.TotalAdicionais)
+                                      .SetarMovimentacaoReferencia(entregaDelivery.MovimentacaoReferencia.ToStringEmptyWhenDefault())
+                                      .SetarTotal(total)
+                                      .SetarTotalDesconto(totalDesconto)
+                                      .SetarTotalFrete(totalFrete)
+                                      .SetarItens(desDelivery)
+                                      .Criar();
+        }
+
+        /// <summary>
+        /// Replaces the stored delivery and tells whether the write went through.
+        /// </summary>
+        private bool TentarGravarEntregaDelivery(EntregaDelivery entregaDelivery)
+        {
+            try
+            {
+                _entregaDeliveryRepositoryWrite.Update(entregaDelivery);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -180,6 +238,8 @@
         /// Appends a history entry to an existing movement without changing its status, then
         /// persists the whole movement. The work runs through Task.Factory.StartNew, so a failed
         /// assertion or a failed parse surfaces as an exception when the returned task is awaited.
+        /// Unlike the delivery write, this one is attempted once: repeating an append could record
+        /// the same entry twice.
         /// </summary>
         public async Task AdicionarHistoricoSemAlterarSituacao(HistoricoDto historicoDto, Infrastructure.Crosscutting.Interfaces.IUsuarioIdentity usuarioIdentity)
         {
